Recomputing a visitor's need deltas looks up the same need in the same snapshot several times over, and this is repeated for every need each time an open history entry is refreshed. Make the recomputation cheaper, with identical deltas, so that large visitor crowds cost less.

ComputeDifference treats its dictionaries as if they could only be reached by key. The zeroing loop walks a_state.Needs.Keys and then hashes each key again to fetch the value beside it. The main loop does the same with a_startState, and asks a_endState twice, once with ContainsKey and once through the indexer. A non-zero difference adds a ContainsKey and another indexer call on a_state. VisitorHistory updates its current snapshot and passes it to entry.ComputeChanges, which probably happens often and for many visitors, so this redundant hashing is multiplied.

The values are VisitorStateNeed objects, so I can hold the reference and write through it. Zeroing can walk Values directly, the start snapshot can be enumerated as key/value pairs, and TryGetValue merges each check with its read. I considered clearing a_state instead of zeroing it, but that would drop needs that went back to their starting value and allocate new objects on the next change. VisitorSelectionHistoryLine iterates the keys of Entry.Changes.Needs, so the key set and its order should stay as they are.

Take Food at 50 in the start snapshot and 45 in the end snapshot, with Food already in a_state. The present lines do one lookup to zero it, three to get the difference and two to store it: six in total for a result of -5. The new lines do two lookups and also store -5. If Food is back at 50, the present lines do four lookups and the new ones do one; both leave the entry in place at 0.

The float.Epsilon comparison stays, and a need missing from the end snapshot is still skipped after zeroing. When a need is first added, the new object must go into the dictionary as well as receive the difference. Tests should pin down the -5 case, the return to 0 with the key kept, a need absent from the end snapshot, and a second call reusing the same VisitorStateNeed instance.

@@ -48,21 +48,24 @@
     /// </summary>
     public void ComputeDifference(VisitorState a_startState, VisitorState a_endState, in VisitorState a_state)
     {
-        foreach (var key in a_state.Needs.Keys)
-        {
-            a_state.Needs[key].Value = 0;
-        }
-
-        foreach (var key in a_startState.Needs.Keys)
-        {
-            if (a_endState.Needs.ContainsKey(key))
+        foreach (VisitorStateNeed need in a_state.Needs.Values)
+        {
+            need.Value = 0;
+        }
+
+        foreach (KeyValuePair<EVisitorNeed, VisitorStateNeed> start in a_startState.Needs)
+        {
+            if (a_endState.Needs.TryGetValue(start.Key, out VisitorStateNeed end))
             {
-                float diff = a_endState.Needs[key].Value - a_startState.Needs[key].Value;
+                float diff = end.Value - start.Value.Value;
                 if(Mathf.Abs(diff) > float.Epsilon)
                 {
-                    if (!a_state.Needs.ContainsKey(key))
-                        a_state.Needs.Add(key, new VisitorStateNeed());
-                    a_state.Needs[key].Value = diff;
+                    if (!a_state.Needs.TryGetValue(start.Key, out VisitorStateNeed change))
+                    {
+                        change = new VisitorStateNeed();
+                        a_state.Needs.Add(start.Key, change);
+                    }
+                    change.Value = diff;
                 }
             }
         }
